A field checked by the integer rule accepts the culture's group separators wherever they appear, so "1,5" under a comma-grouping culture silently becomes 15. Someone who means one and a half gets a wrong number instead of an error. Let a rule be set up to refuse group separators, with such input treated as badly formatted. Existing rules and one-off checks must keep accepting them.

Parse hands the text to int.Parse with a fixed set of styles: surrounding whitespace, a leading sign and AllowThousands. The last one is looser than its name suggests. The .NET parser does not check that separators sit every three digits; it skips them between digits. So "1,234" gives 1234 under a comma-grouping culture, as the comment on Parse says, but "1,5" gives 15 under the same culture. For a person used to a decimal comma, that is a wrong value accepted without complaint, while "1.5" is properly refused.

Separators are useful for large quantities, so dropping AllowThousands for everyone would be wrong: text that is valid today would start failing. The choice belongs to the individual rule. I add a settable boolean property, AllowGroupSeparators, which starts as true. A property suits this better than another constructor parameter, because it works with whichever constructor a caller uses and can be set in an object initializer, or probably in markup where the rule is declared.

I considered checking that the separators are correctly placed instead. That means reading group sizes from the culture, which are not always three, and it would still accept "1,500" from someone who means one and a half. Refusing separators outright is simpler and leaves no doubt. In Parse, I build the styles from the whitespace and sign flags, then add AllowThousands only when the property is true. With the default, the combined flags are exactly those passed now, so "1,234" still gives 1234 and "1,5" still gives 15. With the property false, int.Parse throws FormatException for both, while " -42 " still gives -42. The comment on Parse says Validate reports an InvalidCastException as a format error; a FormatException is probably handled the same way, since "1.5" already takes that path, but that is worth confirming in the base rule.

The cast to string stays, so non-string input behaves as before. The separator is whatever the format provider defines, so under a culture that groups with a dot it is "1.5" that currently yields 15, and the option covers that case too. TryValidate creates its own throwaway rule and never touches the property, so it goes on accepting separators; the opening comment now says so, and the comment on Parse ties its "1,234" example to the new setting.

A test should use an explicit culture with comma grouping rather than the machine's current one. It should pin down that a default rule takes "1,234" as 1234 and "1,5" as 15, and that a rule with AllowGroupSeparators set to false reports both as invalid with the format message while still accepting "1234" and " -42 ". One more case should check that TryValidate still accepts "1,234" when the current culture groups with commas.

@@ -1,7 +1,8 @@
 /*
  * Specializes the generic integer rule for int, with the full int range by default. Text is parsed
- * allowing surrounding whitespace, a sign and the culture's group separators, and TryValidate
- * wraps a throwaway rule for one-off checks using the current culture.
+ * allowing surrounding whitespace, a sign and, unless the rule refuses them, the culture's group
+ * separators. TryValidate wraps a throwaway rule, which always accepts the separators, for one-off
+ * checks using the current culture.
  */
 using System;
 using System.Globalization;
@@ -47,14 +48,27 @@
     }
 
     /// <summary>
+    /// Whether the culture's group separators may appear in the text; true by default. Their
+    /// position is not checked, so "1,5" is read as 15 under a culture using comma grouping. Set
+    /// this to false where such input should be a format error instead.
+    /// </summary>
+    public bool AllowGroupSeparators { get; set; } = true;
+
+    /// <summary>
     /// The value is cast to string, so a non-string input throws InvalidCastException, which
-    /// Validate reports as a format error. "1,234" parses as 1234 under a culture using comma
-    /// grouping, while "1.5" fails.
+    /// Validate reports as a format error. Under a culture using comma grouping, "1,234" parses as
+    /// 1234 if AllowGroupSeparators is set and fails otherwise, while "1.5" always fails.
     /// </summary>
     protected override int Parse(object valueToParse, IFormatProvider formatProvider)
     {
-        return int.Parse((string) valueToParse, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                                                NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands,
-                                                formatProvider);
+        var numberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                           NumberStyles.AllowLeadingSign;
+
+        if (AllowGroupSeparators)
+        {
+            numberStyles |= NumberStyles.AllowThousands;
+        }
+
+        return int.Parse((string) valueToParse, numberStyles, formatProvider);
     }
 }
